The four methods that report an install result (UpdatesInstalled, AppShutdownRequired, SystemRebootRequired and UpdatesFailedToInstall) each carry their own full copy of the same sequence: session check, token stamping, encryption, send and cancellation handling. They differ only in the RPC they call, and that one meaningful line is buried in repetition. A change to the shared handling has to be made four times, and a missed copy would go unnoticed. We want that sequence to exist once for install results, with public signatures, results, error codes, exceptions and the RPC used for each outcome all unchanged.

UpdatesInstalled, AppShutdownRequired and SystemRebootRequired are the same method written three times, and UpdatesFailedToInstall is a fourth. Each takes a ProductUpdateInstallResultMessage, fails with NoActiveSession when CurrentSession is null, writes the session's token into the message, encrypts the JSON bytes, fails with SessionErrorObtainingRequest when no request comes back, sends, and turns the empty reply into an RpcResult. A cancelled call becomes RepositoryUnavailable.

The only thing that varies is the stub method that is awaited. A comment in AppShutdownRequired says as much: the message type is the same for all four, so the RPC invoked is what tells the outcomes apart. That is the most important fact about this group of methods, and today a reader has to compare four bodies of some twenty lines each to confirm it.

The cost shows up when the shared part has to change. If another gRPC status were ever to be mapped to a result, or the stamping had to happen differently, the same edit would be needed in four places. Nothing in the compiler would complain if one were forgotten, because each copy is valid by itself. The result would be an install failure reported under slightly different rules from a successful install.

I therefore want one private method, SendInstallResult, that owns the sequence, and four public methods that only say which outcome they report. The body under UpdatesFailedToInstall is already exactly the shared sequence, so it can serve as the shared body. Only its single send has to become a choice between the four RPCs.

The obvious way to pass that choice is a delegate: each public method hands over a lambda that calls its stub method. I decide against it because the helper's signature would then have to spell out the type of the encrypted request, and depending on the delegate's shape the type of the stub's call as well. This code leaves both to inference with var, and I see no benefit in pulling the transport types into signatures for the sake of four fixed calls.

A small private enum, InstallOutcome, does the job without that. It has the members Installed, AppShutdownRequired, SystemRebootRequired and Failed, and a switch inside the try block selects the stub method. The mapping from outcome to RPC then sits in one short list, which is where I would want to check it. The existing explanation about the shared message type moves to the enum's summary, where it describes the whole group and not just one member.

Another smaller step would be to extract only the try and catch and leave the guards and encryption in each method. That would still leave four copies of the session check and the token stamping, and the order of those matters: the check has to come before CurrentSession.Token is read, and the stamping has to come before serialization so that the token is part of the encrypted payload. Keeping the full order in one place is the better trade.

Take a null session as a first example. Today UpdatesInstalled returns RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.NoActiveSession) and never touches the message. Afterwards UpdatesInstalled calls SendInstallResult with InstallOutcome.Installed, which hits the same check first and returns the same failure built from the same generic type. The message is still left alone in that case, since the check precedes everything else.

For a second example, take SystemRebootRequired with a valid session. If the call ends in an RpcException with StatusCode.Cancelled, both versions yield RepositoryUnavailable. If it ends with StatusCode.Unavailable, the exception filter does not match in either version and the exception reaches the caller through the awaited task. On success, SystemRebootRequiredAsync is the one stub method called, and its reply goes through MakeRpcResultFromEmptyResponse as it does now.

The public methods no longer need to be async themselves, because they can return the helper's task directly. That does not alter how errors surface: everything that can throw, including a null message when its SessionToken is assigned, runs inside the async helper and so still faults the returned task instead of throwing at the call site. It also avoids a second await layered on top of the first, so the continuation behaviour stays that of a single async method. The modifier is not part of the signature, so callers and the interface are not affected.

The switch needs a way out for a value that is not one of the four members. I make the default branch throw ArgumentOutOfRangeException for the outcome parameter. The enum is private and every call passes a named member, so this branch is not reachable from outside. Throwing is still better than quietly treating an unknown value as one of the real outcomes, which is what would happen if the last case doubled as the default. The catch clause handles only RpcException, so it would not swallow this one.

Two comments need attention. The remark in UpdatesInstalled that the caller's message object is modified is still true and worth knowing, so it belongs in the summary of SendInstallResult. The remark in the catch block of UpdatesFailedToInstall counts methods, and such a count goes stale as soon as the shape of the class changes. I reword it to say that the handler covers every install outcome, which is what its new position means.

I limit this to the install results. Reporting methods that carry another message type build their failures from that type, so folding them in would take a generic helper and probably an assumption about how the messages share their SessionToken property. That is a separate question with a smaller gain, and mixing it in would make it harder to see that nothing changes here.

The real risk is a crossed mapping: all four stub methods accept the same request, so swapping two cases would compile cleanly and tell the service that a failed install needs a reboot. A test should therefore call each of the four public methods against a test endpoint and assert that exactly the matching RPC is received once. It should also pin down that a caller's own SessionToken value is overwritten with the session's, that a null session gives NoActiveSession, and that cancellation gives RepositoryUnavailable while another status still throws. Running those checks over all four methods keeps them useful even if the sharing is undone later.

@@ -44,6 +44,18 @@
         private readonly CyriNorCommunicationServiceClient _client;
 
         /// <summary>
+        /// Install outcomes. All of them are sent as the same ProductUpdateInstallResultMessage
+        /// type, so the RPC invoked is what tells them apart.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            Installed,
+            AppShutdownRequired,
+            SystemRebootRequired,
+            Failed
+        }
+
+        /// <summary>
         /// Reads through CurrentSession, so a session must be set; with CurrentSession null,
         /// reading this property throws instead of returning an empty Guid.
         /// </summary>
@@ -166,13 +178,44 @@
         /// <summary>
         /// Updates installed.
         /// </summary>
-        public async Task<RpcResult> UpdatesInstalled(ProductUpdateInstallResultMessage message, CancellationToken cancellationToken = default)
+        public Task<RpcResult> UpdatesInstalled(ProductUpdateInstallResultMessage message, CancellationToken cancellationToken = default)
+        {
+            return SendInstallResult(message, InstallOutcome.Installed, cancellationToken);
+        }
+
+        /// <summary>
+        /// App update requires app shutdown and reopening.
+        /// </summary>
+        public Task<RpcResult> AppShutdownRequired(ProductUpdateInstallResultMessage message, CancellationToken cancellationToken = default)
+        {
+            return SendInstallResult(message, InstallOutcome.AppShutdownRequired, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates installed. Reboot Required.
+        /// </summary>
+        public Task<RpcResult> SystemRebootRequired(ProductUpdateInstallResultMessage message, CancellationToken cancellationToken = default)
+        {
+            return SendInstallResult(message, InstallOutcome.SystemRebootRequired, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates failed to install.
+        /// </summary>
+        public Task<RpcResult> UpdatesFailedToInstall(ProductUpdateInstallResultMessage message, CancellationToken cancellationToken = default)
+        {
+            return SendInstallResult(message, InstallOutcome.Failed, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends an install result through the RPC that belongs to the outcome. The caller's
+        /// message object is modified: its SessionToken is overwritten before it is encrypted.
+        /// </summary>
+        private async Task<RpcResult> SendInstallResult(ProductUpdateInstallResultMessage message, InstallOutcome outcome, CancellationToken cancellationToken)
         {
             if (CurrentSession == null)
                 return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.NoActiveSession);
 
-            // As in the other methods, the caller's message object is modified here before it is
-            // sent.
             message.SessionToken = CurrentSession.Token;
 
             var request = CurrentSession.EncryptRequest(message.ToJsonBytes());
@@ -182,94 +225,24 @@
 
             try
             {
-                var response = await _client.UpdatesInstalledAsync(request, cancellationToken: cancellationToken);
-                return MakeRpcResultFromEmptyResponse(response);
-            }
-            catch (RpcException error) when (error.StatusCode == StatusCode.Cancelled)
-            {
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.RepositoryUnavailable);
-            }
-        }
-
-        /// <summary>
-        /// App update requires app shutdown and reopening.
-        /// </summary>
-        public async Task<RpcResult> AppShutdownRequired(ProductUpdateInstallResultMessage message, CancellationToken cancellationToken = default)
-        {
-            if (CurrentSession == null)
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.NoActiveSession);
-
-            message.SessionToken = CurrentSession.Token;
-
-            var request = CurrentSession.EncryptRequest(message.ToJsonBytes());
-
-            if (request == null)
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.SessionErrorObtainingRequest);
-
-            try
-            {
-                // UpdatesInstalled, SystemRebootRequired and UpdatesFailedToInstall send this same
-                // ProductUpdateInstallResultMessage type, so the RPC invoked is what tells the
-                // outcomes apart.
-                var response = await _client.AppShutdownRequiredAsync(request, cancellationToken: cancellationToken);
-                return MakeRpcResultFromEmptyResponse(response);
-            }
-            catch (RpcException error) when (error.StatusCode == StatusCode.Cancelled)
-            {
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.RepositoryUnavailable);
-            }
-        }
-
-        /// <summary>
-        /// Updates installed. Reboot Required.
-        /// </summary>
-        public async Task<RpcResult> SystemRebootRequired(ProductUpdateInstallResultMessage message, CancellationToken cancellationToken = default)
-        {
-            if (CurrentSession == null)
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.NoActiveSession);
-
-            message.SessionToken = CurrentSession.Token;
-
-            var request = CurrentSession.EncryptRequest(message.ToJsonBytes());
-
-            if (request == null)
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.SessionErrorObtainingRequest);
-
-            try
-            {
-                var response = await _client.SystemRebootRequiredAsync(request, cancellationToken: cancellationToken);
-                return MakeRpcResultFromEmptyResponse(response);
-            }
-            catch (RpcException error) when (error.StatusCode == StatusCode.Cancelled)
-            {
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.RepositoryUnavailable);
-            }
-        }
-
-        /// <summary>
-        /// Updates failed to install.
-        /// </summary>
-        public async Task<RpcResult> UpdatesFailedToInstall(ProductUpdateInstallResultMessage message, CancellationToken cancellationToken = default)
-        {
-            if (CurrentSession == null)
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.NoActiveSession);
-
-            message.SessionToken = CurrentSession.Token;
-
-            var request = CurrentSession.EncryptRequest(message.ToJsonBytes());
-
-            if (request == null)
-                return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.SessionErrorObtainingRequest);
-
-            try
-            {
-                var response = await _client.UpdatesFailedToInstallAsync(request, cancellationToken: cancellationToken);
-                return MakeRpcResultFromEmptyResponse(response);
-            }
-            catch (RpcException error) when (error.StatusCode == StatusCode.Cancelled)
-            {
-                // Cancellation is mapped the same way in all six methods, so callers get
-                // RepositoryUnavailable instead of an exception for a cancelled call.
+                switch (outcome)
+                {
+                    case InstallOutcome.Installed:
+                        return MakeRpcResultFromEmptyResponse(await _client.UpdatesInstalledAsync(request, cancellationToken: cancellationToken));
+                    case InstallOutcome.AppShutdownRequired:
+                        return MakeRpcResultFromEmptyResponse(await _client.AppShutdownRequiredAsync(request, cancellationToken: cancellationToken));
+                    case InstallOutcome.SystemRebootRequired:
+                        return MakeRpcResultFromEmptyResponse(await _client.SystemRebootRequiredAsync(request, cancellationToken: cancellationToken));
+                    case InstallOutcome.Failed:
+                        return MakeRpcResultFromEmptyResponse(await _client.UpdatesFailedToInstallAsync(request, cancellationToken: cancellationToken));
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(outcome));
+                }
+            }
+            catch (RpcException error) when (error.StatusCode == StatusCode.Cancelled)
+            {
+                // Covers every install outcome, so callers get RepositoryUnavailable instead of
+                // an exception for a cancelled call.
                 return RpcResult<ProductUpdateInstallResultMessage>.Failure(ErrorCode.RepositoryUnavailable);
             }
         }
